The check for positions without a main exit treats two different situations alike. A position with no exit at all and a position that only has reserve exits are counted together and listed by bare name, so the user must open each one to find out what is missing. The result should show how many of the reported positions have reserve exits only, and mark those positions in the list, in both languages. The hint should also say that a reserve exit alone is not enough. Which positions are reported, and their order, must not change.

The check takes every position node of the scene and keeps those where no escapeway has IsMain set. That condition is true in two quite different cases: the position has no escapeways at all, or it has some and none of them is marked as main. Once the filter has run, nothing remembers which case applied, so neither the summary nor the list can tell the user.

The difference matters for the person fixing the plan. An empty position needs its evacuation routes worked out from scratch, while one with a reserve way already has something in place and lacks only the main one. The message is misleading in the second case too, because it says that no outputs are specified although one is. The tooltip does not help either: it says that the position must be given exit routes, and a position with a reserve route seems to satisfy that.

Take a scene with three positions: A with no escapeways, B with one that is not main, and C with one that is main. At present the English text is "No outputs specified for (2) positions" and the findings are named "A" and "B". With the new lines the text becomes "No outputs specified for (2) positions, (1) with reserve exits only", and the findings are "A" and "B (reserve exits only)". C is absent both times. In Russian the summary goes from "Не заданы выходы для (2) позициям" to the same words followed by ", из них только с запасными выходами: (1)".

I settle the question right after the filter, by pairing each remaining node with a HasReserveOnly flag. At that point no escapeway of the node is main, so asking whether there is any escapeway at all is sufficient. This equates "not main" with "reserve". The header comment calls this rule the counterpart of the reserve-exit rule, so that is probably how the model works, but it is worth confirming that no third kind of escapeway exists. An anonymous type is enough for the pair, since it never leaves the method, and it lets the count and the item names rest on the same answer instead of evaluating the condition separately in each place.

Another way is to exclude the reserve-only positions here and leave them to some other rule. I don't want that: they do lack a main exit, which is exactly what this rule is about, and dropping them would hide a real gap. Sorting the empty positions to the top is also tempting, but it would alter the order users get today, and the mark on the name already makes the two groups easy to tell apart.

The summary text is built by a private property with only a setter, which has room for one number. Two numbers have to arrive together, so I turn it into a private method taking both counts. The alternative, a second property appending to ErrorText, would depend on the order of the assignments and would briefly leave a half-finished message. The method composes the text in a local variable and assigns ErrorText once. When the reserve-only count is zero it adds nothing, so a scene whose reported positions are all empty keeps the exact wording it has now.

The word form rule stays as it is, with "позиции" for one and "позициям" otherwise. I phrase the Russian addition with the number after a colon, so that it needs no declension of its own. With a single reserve-only position the message reads slightly stiffly, as one position of which one has reserve exits, but it is correct and does not justify a separate branch. The tooltip gains one sentence in each language saying that a reserve exit alone is not enough, which explains why a marked position is reported at all.

The action behind each finding has to keep working on the node itself, so the location and the selection command now read it through the pair, and the comment about what the lambda captures is adjusted to match. The identifier passed to the finding is still the node's Id; only the displayed name differs. The early return of null for an empty result is untouched. The rule is bound by its type in the starter code, and neither the type name nor the parameterless constructor changes, so that binding is unaffected.

A test should pin down the three-position scene above in both languages, checking the summary, the two names and their order. It should also cover a scene with only empty positions, where the summary must equal today's text, and a position with both a main and a reserve way, which must not appear. One more case worth having is a marked finding whose action is run, to confirm that it still moves to and selects the right node.

@@ -1,7 +1,9 @@
 /*
  * Reports position nodes lacking any escapeway marked as main; it is the main-exit counterpart of
- * the reserve-exit rule. The check writes the count of such positions into the error text and
- * returns one finding per position, whose action moves the view to it, selects it and refreshes
+ * the reserve-exit rule. The check writes the count of such positions into the error text, along
+ * with how many of them have reserve exits only, and returns one finding per position. The name of
+ * a finding tells if its position has reserve exits only; its action moves the view to the
+ * position, selects it and refreshes
  * the scene. An empty result is returned as null rather than as an empty Verifications.
  */
 using System.Linq;
@@ -19,15 +21,33 @@
     {
         /// <summary>
         /// Word form: "позиции" for 1 and "позициям" for any other count, so 2 gives "Не заданы
-        /// выходы для (2) позициям".
+        /// выходы для (2) позициям". The number of positions with reserve exits only is added
+        /// after that, unless it is zero.
         /// </summary>
-        private int NotSetupExitOfPositionCount
+        private void SetNotSetupExitOfPositionCounts(int count, int reserveOnlyCount)
         {
-            set
+            var word = count == 1 ? "позиции" : "позициям";
+            var text = IoC.LanguageIsEnglish ? $"No outputs specified for ({count}) positions" : $"Не заданы выходы для ({count}) {word}";
+
+            if (reserveOnlyCount > 0)
             {
-                var word = value == 1 ? "позиции" : "позициям";
-                ErrorText = IoC.LanguageIsEnglish ? $"No outputs specified for ({value}) positions" : $"Не заданы выходы для ({value}) {word}";
+                text += IoC.LanguageIsEnglish
+                    ? $", ({reserveOnlyCount}) with reserve exits only"
+                    : $", из них только с запасными выходами: ({reserveOnlyCount})";
             }
+
+            ErrorText = text;
+        }
+
+        /// <summary>
+        /// Name of a finding: the position name, marked when the position has reserve exits only.
+        /// </summary>
+        private static string GetPositionItemName(string displayName, bool hasReserveOnly)
+        {
+            if (!hasReserveOnly)
+                return displayName;
+
+            return IoC.LanguageIsEnglish ? $"{displayName} (reserve exits only)" : $"{displayName} (только запасные выходы)";
         }
 
         public NotSetupExitOfPositionRule()
@@ -35,7 +55,9 @@
             CheckupType = BRASAREX.WelmeRen.Common.CheckupType.Recommendation;
             IsAutoRule = false;
             TooltipText =
-                IoC.LanguageIsEnglish ? "To evacuate in case of an accident, the position must be given exit routes." : "Для эвакуации при возникновении аварии у позиции должны быть заданы пути выходов.";
+                IoC.LanguageIsEnglish
+                    ? "To evacuate in case of an accident, the position must be given exit routes. A reserve exit alone is not enough."
+                    : "Для эвакуации при возникновении аварии у позиции должны быть заданы пути выходов. Одного запасного выхода недостаточно.";
             // Ties this rule to PositionMissingRule by name, as the other position rules here do.
             ParentRuleType = nameof(PositionMissingRule);
         }
@@ -49,20 +71,24 @@
         {
             var scene = IoC.Scene;
             var positionsWithoutDocuments = scene.Nodes(Position.CodeValue)
-                .Where(p => !PositionProperties.Escapeways(p).Any(r => r.IsMain)).ToArray();
+                .Where(p => !PositionProperties.Escapeways(p).Any(r => r.IsMain))
+                // None of these has a main exit, so any escapeway found here is a reserve one.
+                .Select(p => new { Node = p, HasReserveOnly = PositionProperties.Escapeways(p).Any() })
+                .ToArray();
 
             if (!positionsWithoutDocuments.Any())
                 return Task.FromResult<Verifications>(null);
 
-            NotSetupExitOfPositionCount = positionsWithoutDocuments.Length;
-            var verificationItems = positionsWithoutDocuments.Select(position =>
-                    new VerificationItem(position.DisplayName, null, position.Id,
+            SetNotSetupExitOfPositionCounts(positionsWithoutDocuments.Length,
+                positionsWithoutDocuments.Count(item => item.HasReserveOnly));
+            var verificationItems = positionsWithoutDocuments.Select(item =>
+                    new VerificationItem(GetPositionItemName(item.Node.DisplayName, item.HasReserveOnly), null, item.Node.Id,
                         () =>
                         {
-                            // The lambda captures scene and position, so it acts on those objects
+                            // The lambda captures scene and item, so it acts on those objects
                             // even if it is activated much later.
-                            scene.MoveToLocation(position.Location);
-                            var setSelectedObjectCommand = new SetSelectedObjectCommand(position);
+                            scene.MoveToLocation(item.Node.Location);
+                            var setSelectedObjectCommand = new SetSelectedObjectCommand(item.Node);
                             setSelectedObjectCommand.Execute();
                             scene.Refresh();
                         }))
